Restoring a form from its saved document wipes the open tabs before anything has been read. If the document is missing, malformed, repeats a guid or lacks content for a panel, the user is left with an empty or half-filled form and a replaced content map. Rebuilding reference links has the same flaw: old links are dropped before the new ones are worked out. A failure while reading, filling or matching should leave the tabs, selected tab, content map and links as they were, and the original error should still reach the caller. Successful runs must give the same result as today.

The trouble in restoreData is its order of work. The first thing it does with tab1 is call Items.Clear, and only then does it ask for the file name, load the XmlDocument, read the map and parse the pages. Every later step can throw on bad input, and by then the user's tabs are already gone. The method has no way back, because nothing remembers what was in the control.

readMap has a smaller version of the same fault. It assigns a fresh dictionary to map and then fills it item by item. Dictionary.Add throws on a repeated guid, and a missing guid or content attribute gives a null dereference. In either case map is left holding whatever was read before the bad item, so the old panel content is lost and the new content is incomplete.

loadContentFromMap mixes checking with applying. For each panel it looks up Guid1, decodes the base64 text and immediately calls setXamlInitial. If the third panel has no entry, the first two already carry new content while the rest do not. The method is public, so it may be used apart from restoreData, and it should be sound in its own right.

Take a document whose items carry the guid "0" twice. Today the tabs are cleared, map becomes a dictionary with the single key "0", and the second Add throws ArgumentException. The form then shows no tabs at all. With the new order the pages are parsed into a list, readMap fails while filling its local dictionary, and the same ArgumentException comes out with map and the tabs exactly as they were.

Now take a well-formed document with one item, guid "0", and pages holding two panels numbered "0" and "1". Today panel "0" receives its bytes, panel "1" raises KeyNotFoundException, and the control keeps the new, partly filled pages. Under the new lines the lookup for "1" fails before any setXamlInitial call, restoreData puts the earlier pages, map and selected index back, and the KeyNotFoundException travels on.

The obvious cure is to do all the risky work first and swap at the end, and that covers most of the restore. Loading the document, parsing each page with XamlReader and reading the map need nothing from tab1, so they can all finish before the control is touched. A missing file or a broken page then costs nothing: there is no flicker and nothing to undo.

Filling the panels is different, because it looks them up through tab1, as the comment on restoreData already says. I could try walking the parsed TabItems before they are attached, but whether the panel walk finds everything in a detached page is something I would have to check. It is safer to keep the present sequence, attach first and fill afterwards, and guard just that stretch with a rollback. The catch block restores the three things I captured at the start and uses a bare throw, so the exception type, message and stack stay intact.

I keep readMap as a method that sets map, instead of making it return a dictionary. The class is partial, and another part could probably call it, so its contract should only become stricter. Building into a local and assigning once at the end achieves that, and it means the call can sit just outside the try: it either succeeds completely or leaves map alone.

One small consequence is that pages are now parsed before the map is read. A document with both a bad page and a repeated guid will report the page first, where today it reports the guid. I accept that, because both faults are real, either error stops the restore, and the alternative is a wider rollback that would detach and reattach tabs for a failure that never reached them.

For the reference links, reloadRefsOfPanels calls clearAllRefChilds on each panel while it is still collecting them, and it adds children while it is still matching. A Ref that starts with ANCESTOR needs a parent panel, and that lookup probably throws when there is none. At that moment every panel under uiBase has lost its old links and only some have new ones, so later work that follows the links would silently miss elements.

Here a rollback would be awkward, since I would need to read each panel's existing children back out and add them again. Recording the matches is simpler. Each matching pair goes into a list, attributes in one and panels in the other, and only when both loops have finished do I clear the panels and attach the pairs. I use KeyValuePair because the pairs live only inside the method and do not deserve a class. I avoid a list of delegates, because closures over foreach variables behave differently in older compilers.

The order of attachment does not change. Attributes are attached before panels, and within each list the pairs follow the same nested loops as today, so a panel's children arrive in the same sequence. The match condition itself is untouched. What I am assuming is that clearAllRefChilds only empties a list of links and does not alter the element tree, because the attribute search now runs before the clearing; that should be confirmed in PanelMul. A similar check applies to setXamlInitial, which now runs after the panel walk instead of during it.

There are limits I leave as they are. If addChildAttrib or addChildRefPanel itself throws, the links can still end up partial, and if setXamlInitial fails inside a direct loadContentFromMap call, some panels will already be set. During a restore the latter is harmless, since the new pages are discarded. The captured index also matters: emptying the TabControl loses the selection, so the rollback has to set SelectedIndex after the old items are back, not before.

Tests should pin the failures more than the success. With two tabs open and the second selected, a restore from a missing file, from a repeated guid and from a document lacking one panel's content should each throw the same exception type as now and leave the same TabItem instances, the same index and the same map. For links, a form with working links plus one unparented ANCESTOR reference should keep its old children after the failed rebuild. One valid restore and one valid rebuild should confirm that tabs, panel content and child order come out as they do today.

@@ -1030,33 +1030,41 @@
         }
         /// <summary>
         /// Replaces map with the guid and content pairs under begin/content/item; a guid that
-        /// appears twice makes Dictionary.Add throw.
+        /// appears twice makes Dictionary.Add throw. map is assigned only after every item has
+        /// been read, so a failure leaves the previous one in place.
         /// </summary>
         private void readMap(XmlDocument doc)
         {
             XmlNodeList xnl = doc.DocumentElement.SelectNodes("begin/content/item");
-            map = new Dictionary<string, string>();
+            Dictionary<string, string> mapNew = new Dictionary<string, string>();
             foreach (XmlNode x in xnl)
             {
-                map.Add(x.Attributes["guid"].Value, x.Attributes["content"].Value);
-            }
-        }
-        /// <summary>
-        /// Rebuilds the tabs from mydoc.xml in currDir. Existing tabs are cleared, the map is read,
-        /// and each child of pages is parsed as a XAML TabItem. Panel content is loaded last,
-        /// because the panels must exist in tab1 before they can be looked up.
+                mapNew.Add(x.Attributes["guid"].Value, x.Attributes["content"].Value);
+            }
+            map = mapNew;
+        }
+        /// <summary>
+        /// Rebuilds the tabs from mydoc.xml in currDir. Each child of pages is parsed as a XAML
+        /// TabItem and the map is read before the existing tabs are touched. Panel content is
+        /// loaded last, because the panels must exist in tab1 before they can be looked up. If
+        /// anything fails, the previous tabs, selected index and map are kept or put back, and
+        /// the exception goes on to the caller.
         /// </summary>
         public void restoreData()
         { 
             TabControl tc = tab1;
-            tc.Items.Clear();
+            List<TabItem> pagesOld = tc.Items.Cast<TabItem>().ToList();
+            int indexOld = tc.SelectedIndex;
+            Dictionary<string, string> mapOld = map;
 
 
             string s = getTestFilename();
 
             XmlDocument doc = new XmlDocument();
             doc.Load(s);
-            readMap(doc);
+            // Pages are parsed into a separate list, so a broken page is found while the current
+            // tabs are still in place.
+            List<TabItem> pagesNew = new List<TabItem>();
 
 
             XmlNode p1 = doc.DocumentElement.SelectSingleNode("pages");
@@ -1065,10 +1073,27 @@
                 using (Stream stm = engineLib.GenerateStreamFromString(n.OuterXml))
                 {
                     TabItem ti = (TabItem)XamlReader.Load(stm);
-                    tc.Items.Add(ti);
-                }
-            }
-            loadContentFromMap();
+                    pagesNew.Add(ti);
+                }
+            }
+            // readMap changes map only on success, so a failure up to this point needs no
+            // rollback.
+            readMap(doc);
+
+            try
+            {
+                replacePages(pagesNew);
+                loadContentFromMap();
+            }
+            catch (Exception)
+            {
+                // The new pages are already in tab1 here, so the previous state is put back by
+                // hand. The index is set last, because emptying the control loses the selection.
+                map = mapOld;
+                replacePages(pagesOld);
+                tc.SelectedIndex = indexOld;
+                throw;
+            }
 
 
 
@@ -1078,16 +1103,35 @@
         /// <summary>
         /// Every panel found must have its Guid1 in map, otherwise the indexer throws
         /// KeyNotFoundException; the stored base64 text is decoded back to bytes before
-        /// setXamlInitial.
+        /// setXamlInitial. All panels are looked up and decoded first, so a missing or damaged
+        /// entry is found before any panel is changed.
         /// </summary>
         public void loadContentFromMap()
         {
+            List<KeyValuePair<PanelMul, byte[]>> contents = new List<KeyValuePair<PanelMul, byte[]>>();
             processPanels(new Action<PanelMul>((p) =>
             {
                 string xsl = map[p.Guid1];
                 byte[] barr = Convert.FromBase64String(xsl);
-                p.setXamlInitial(barr);
+                contents.Add(new KeyValuePair<PanelMul, byte[]>(p, barr));
             }));
+
+            foreach (KeyValuePair<PanelMul, byte[]> c in contents)
+            {
+                c.Key.setXamlInitial(c.Value);
+            }
+        }
+        /// <summary>
+        /// Empties tab1 and fills it with the given pages in list order. The selection is not
+        /// preserved.
+        /// </summary>
+        private void replacePages(List<TabItem> pages)
+        {
+            tab1.Items.Clear();
+            foreach (TabItem ti in pages)
+            {
+                tab1.Items.Add(ti);
+            }
         }
         /// <summary>
         /// Removing and re-adding moves the tab to the last position in tab1.
@@ -1218,13 +1262,17 @@
         }
         
         /// <summary>
-        /// Rebuilds the links between panels and referring elements. Every panel's existing ref
-        /// children are cleared first. Each attribute or panel with a Ref is then attached to every
-        /// panel whose NameRef equals that Ref, or to its own first parent panel when the Ref
-        /// starts with ANCESTOR.
+        /// Rebuilds the links between panels and referring elements. Each attribute or panel with a
+        /// Ref is matched to every panel whose NameRef equals that Ref, or to its own first parent
+        /// panel when the Ref starts with ANCESTOR. Existing ref children are cleared only after
+        /// all matches are found, so a Ref that cannot be resolved throws while the old links are
+        /// still in place.
         /// </summary>
         public void reloadRefsOfPanels(UIElement uiBase)
         {
+            // Key is the panel that receives the link, Value is the element that refers to it.
+            List<KeyValuePair<PanelMul, ITagableAttrib>> linksAtribs = new List<KeyValuePair<PanelMul, ITagableAttrib>>();
+            List<KeyValuePair<PanelMul, PanelMul>> linksPanels = new List<KeyValuePair<PanelMul, PanelMul>>();
             List<PanelMul> listRef1 = new List<PanelMul>();
             List<PanelMul> listNameRef = new List<PanelMul>();
             processPanels(uiBase, (p) =>
@@ -1235,7 +1283,6 @@
                 }
 
                 listNameRef.Add(p);
-                p.clearAllRefChilds();
 
             });
 
@@ -1254,7 +1301,7 @@
                         | pres
                         )
                     {
-                        p.addChildAttrib(a);
+                        linksAtribs.Add(new KeyValuePair<PanelMul, ITagableAttrib>(p, a));
                     }
                 }
             }
@@ -1274,9 +1321,24 @@
                         | pres
                         )
                     {
-                        p.addChildRefPanel(b);
+                        linksPanels.Add(new KeyValuePair<PanelMul, PanelMul>(p, b));
                     }
                 }
+            }
+
+            // Every match is known by now, so the old links can be dropped and the new ones
+            // attached in the order they were found.
+            foreach (PanelMul p in listNameRef)
+            {
+                p.clearAllRefChilds();
+            }
+            foreach (KeyValuePair<PanelMul, ITagableAttrib> link in linksAtribs)
+            {
+                link.Key.addChildAttrib(link.Value);
+            }
+            foreach (KeyValuePair<PanelMul, PanelMul> link in linksPanels)
+            {
+                link.Key.addChildRefPanel(link.Value);
             }
         }
 
